A scroll over one of our event elements stops there: its own listeners run, but a scrollable container around it never hears about it, so a list does not move while the pointer rests on one of its rows. We want elements to be able to opt in to letting the scroll continue to the container through a ForwardScrollToParent setting. Elements that don't opt in must behave exactly as today.

OnScroll does one thing at present: it passes the event to the listeners registered for EventTriggerType.Scroll. Unity's event system hands a scroll to the nearest object that has a scroll handler and treats it as handled there, whether or not anyone is listening. An element with OnScroll therefore absorbs the wheel even when its listener set is empty, and a ScrollRect further up gets nothing.

The element itself has to send the event on, because the event system will not do so once a handler has been found. Dropping the scroll handler would let scrolls through, but it would also silence every registered Scroll listener, and it would do so for all elements. Asking each owner to register a listener that scrolls the container by hand would repeat the same hierarchy lookup in many places. A switch on the element, false by default, fits better. UIBasicElement and UITooltipElement both derive from this class, so both gain the choice and neither changes until somebody sets it. I make it a property, which means it is set from code and does not appear in the Inspector.

For the forwarding I use ExecuteEvents.ExecuteHierarchy with the scroll handler function, starting at the parent's game object. Starting at the element's own object would find this same handler again and recurse without end. The call stops at the first handler it meets, which matches how the event system delivers the scroll in the first place. If that handler is another event element, it decides by its own setting whether the scroll travels further. An element with no parent has nowhere to forward to, so that case returns early.

Take a row inside a ScrollRect and a wheel step with scrollDelta (0, -1). Today the row's Scroll listeners receive that event and the ScrollRect receives nothing. With ForwardScrollToParent true, the same listeners run first, and then the ScrollRect's OnScroll gets the same event object, still carrying (0, -1) unless a listener altered it. With the setting left false, the method returns right after notifying, so the outcome is today's. Since the setting is read after the listeners have run, a listener can also turn it on or off for the scroll being handled.

OnScroll is virtual, so a subclass that overrides it has to call base for forwarding to work, and the property's comment should say so. Drags remain outside this: they involve several linked events, and the setting's name promises only scrolls. A test should place an element under a parent with a recording scroll handler and pin down four things: nothing arrives by default, exactly one event arrives when the setting is on, the element's own listeners run before the parent in that case, and an element without a parent raises no exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace CyriTec
@@ -23,6 +24,14 @@
     /// </summary>
     private Dictionary<EventTriggerType, Action<PointerEventData>> _pointerEventDic = new Dictionary<EventTriggerType, Action<PointerEventData>>();
     private Dictionary<EventTriggerType, Action<BaseEventData>> _baseEventDic = new Dictionary<EventTriggerType, Action<BaseEventData>>();
+
+    /// <summary>
+    /// When true, a scroll over this object also reaches the nearest scroll handler above it, such
+    /// as the ScrollRect that contains it, after this object's own listeners have run. False by
+    /// default, which keeps the scroll on this object. Drag events are not affected.
+    /// A subclass that overrides OnScroll must call base for this to take effect.
+    /// </summary>
+    public bool ForwardScrollToParent { get; set; }
 
     protected void notifyBaseEventListeners(EventTriggerType type, BaseEventData data)
     {
@@ -141,6 +150,20 @@
     public virtual void OnScroll(PointerEventData eventData)
     {
       this.notifyPointerEventListeners(EventTriggerType.Scroll, eventData);
+
+      // Read after the listeners ran, so a listener can still decide about the current scroll.
+      if (!this.ForwardScrollToParent)
+        return;
+
+      // The search has to start at the parent; starting at this object would find this handler
+      // again and never end.
+      Transform parent = this.transform.parent;
+      if (parent == null)
+        return;
+      ExecuteEvents.ExecuteHierarchy<IScrollHandler>(
+        parent.gameObject,
+        eventData,
+        ExecuteEvents.scrollHandler);
     }
 
     public virtual void OnDeselect(BaseEventData eventData)
